Exporting the obstacle catalogue to XML loses the preview settings. The scale, offset and rotation held for an obstacle are not written for evolvables or for rod obstacles, so importing an exported file puts them back to their defaults and hand-tuned previews are gone. An export should carry these settings as the `preview_scale`, `preview_offset` and `preview_rotation` attributes, at both levels, so that a round trip keeps them exactly, whatever the locale of the machine. Obstacles that use the default preview values should export without these attributes, as now. Also describe the attributes in the format notes.

The export builds one element per evolvable and one per rod obstacle, and fills each with an ID, costs, a description and a prefab path. The three preview settings on `ObstacleContainer` are never written. The comment in the evolvable part admits it: no preview attributes are written at any level, so after a round trip the fields fall back to the `ObstacleContainer` defaults. Nothing fails or warns when this happens. The export ends with its usual message, and the document it has just saved is poorer than the data in memory.

That matters because `xmlDoc.Save(xmlFilePath)` replaces whatever is at that path, which is probably the same file the catalogue was imported from. Someone who imports, changes a cost and exports again would lose every tuned preview in one step. The cause is simply that the writing side never learned about these attributes, so the remedy belongs in the export. The import probably needs no change, but I should check that it reads all three names at both levels.

Take an evolvable whose container has a `previewScale` of 1.5 and a `previewOffset` of (0.5, 1, -2), neither being the default. Today its element ends with `credits_cost` and `prefab`, and both settings vanish. With the new code the same element also carries `preview_scale="1.5"` and `preview_offset="0.5|1|-2"`. If its rotation equals the default, no `preview_rotation` appears.

The second case is an obstacle nobody has tuned. Its three values equal those of a fresh `ObstacleContainer`, so no preview attribute is written and its element comes out as it does now. I prefer this to always writing all three, because they are optional in the format and most entries probably never set them. Writing them everywhere would bury the few tuned previews in noise and make the first export after this change touch every element. The cost is small: an attribute that spells out the default by hand disappears on export, yet the value read back is the same as long as the class defaults stay put.

I take the defaults from a new `ObstacleContainer` instead of repeating numbers in the export. A literal such as 1 for the scale would have to be kept in step with the class by hand, and a mismatch would drop real values silently. Constructing one instance per element is cheap enough for an action triggered from the editor.

The comparison needs some care for the vectors. Unity's `==` on `Vector3` is approximate, so a tiny but deliberate offset could count as equal to the default and be skipped. `Equals` compares the components exactly, which is what an export that promises to keep values should use. The scale is a single number, so a plain `!=` is already exact.

Number formatting is the other trap. The neighbouring `drop_probability` uses `n6`, which follows the current culture and rounds to six decimals, and its comment says the import turns commas back into dots. For previews I would rather not rely on that repair, and fixed decimals would cut off small values. Formatting with `R` under the invariant culture always writes a dot and keeps enough digits for the float to survive the trip. The group separators that `n6` brings for large numbers are avoided too. A very small value may come out in exponent form, which the float parser in the standard library accepts. I leave `drop_probability` itself alone, since changing its text is a separate matter.

Evolvables and rod obstacles need identical treatment, so one helper takes an element and a container and is called from both places. Two small helpers below it format a number and join a vector with `|`. In the evolvable part I fetch the container once into a local, because the present code already looks it up twice and the previews would make a third lookup. The rod part already holds its container in `container2`, so a single call after the prefab path is enough. An ID without a container should fail there much as it does now, since both versions dereference the lookup result immediately.

Several comments have to move with the behaviour. The note that no preview attributes are written becomes false and goes, the remark about the ID serving as the lookup key should speak of the one container lookup, and the summary of what the export looks up gains the preview settings. The sample format at the top ends at the closing root tag without mentioning these attributes, so I describe them there with example values. `ObstacleCategories` and `ObstaclesContainer` both call `ImportXMLFile`, and that entry point keeps its signature and behaviour.

A test should give one evolvable and one rod obstacle non-default values for all three settings, export, import and compare the floats exactly. It should run once under a culture with a decimal comma and expect dots in the file. An obstacle with default previews should produce none of the three attributes, and one where only the rotation differs should produce only `preview_rotation`. An offset differing from the default by a millionth is worth including, since that is where an approximate comparison would lose data.

@@ -6,7 +6,8 @@
  * instead. Import builds a flat list of `ObstacleContainer` entries for every Evolvable and rod
  * obstacle, plus a nested category → evolvable → rod → ID tree, and then replaces both singletons
  * at once. Export walks that category tree and looks up each ID in the container singleton for
- * costs, descriptions and prefab paths. Duplicate or missing IDs are only logged, never rejected.
+ * costs, descriptions, prefab paths and preview settings. Duplicate or missing IDs are only logged,
+ * never rejected.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
 //   <Category name="Y">
 //      <Evolvable
 // </Obstacles>
+// Evolvable and EvolutionRodObstacle also take these optional attributes. When one is absent, the
+// default of ObstacleContainer applies:
+//   preview_scale="1.5"
+//   preview_offset="0.5|1|-2"   (x|y|z)
+//   preview_rotation="0|90|0"   (x|y|z)
 [ExecuteInEditMode]
 public class ObstaclesXMLParser : MonoBehaviour
 {
@@ -120,8 +126,7 @@
                 EvolvableObstacle evolvableObstacle = category.obstacles[j];
                 XmlElement obstacleElem = xmlDoc.CreateElement("Evolvable");
                 obstacleElem = (XmlElement)categoryElem.AppendChild(obstacleElem); //root
-                // The basic obstacle's ID doubles as the key for the cost and prefab lookups
-                // below.
+                // The basic obstacle's ID doubles as the key for the container lookup below.
                 obstacleElem.SetAttribute("obs_id", evolvableObstacle.basicObstacle.ToString());
                 obstacleElem.SetAttribute("obstacle_name", evolvableObstacle.obstacleName);
                 obstacleElem.SetAttribute("obstacle_description", evolvableObstacle.obstacleDescription);
@@ -130,10 +135,10 @@
                 // `0,250000`. Import turns commas back into dots before parsing.
                 obstacleElem.SetAttribute("drop_probability", evolvableObstacle.dropProbability.ToString("n6"));
                 // Evolvables get no `money_cost` attribute, and import does not read one for them.
-                // No preview attributes are written at any level, so after a round trip the
-                // preview fields keep their `ObstacleContainer` defaults.
-                obstacleElem.SetAttribute("credits_cost", ObstaclesContainer.Inst.GetObstacleByID(evolvableObstacle.basicObstacle).creditsCost.ToString());
-                obstacleElem.SetAttribute("prefab", ObstaclesContainer.Inst.GetObstacleByID(evolvableObstacle.basicObstacle).prefabPath);
+                ObstacleContainer container = ObstaclesContainer.Inst.GetObstacleByID(evolvableObstacle.basicObstacle);
+                obstacleElem.SetAttribute("credits_cost", container.creditsCost.ToString());
+                obstacleElem.SetAttribute("prefab", container.prefabPath);
+                writePreviewAttributes(obstacleElem, container);
                 for (int k = 0; k < evolvableObstacle.evolutionRods.Length; k++) //Rods
                 {
                     EvolutionRod rod = evolvableObstacle.evolutionRods[k];
@@ -152,6 +157,7 @@
                         rodObsElem.SetAttribute("credits_cost", container2.creditsCost.ToString());
                         rodObsElem.SetAttribute("money_cost", container2.moneyCost.ToString());
                         rodObsElem.SetAttribute("prefab", container2.prefabPath);
+                        writePreviewAttributes(rodObsElem, container2);
                     }
                 }
             }
@@ -160,6 +166,40 @@
         // Writes to `xmlFilePath` and overwrites any file already there.
         xmlDoc.Save(xmlFilePath);
         Debug.Log("Exported XML File to: " + xmlFilePath);
+    }
+    /// <summary>
+    /// Write the preview settings of an obstacle as optional attributes
+    /// </summary>
+    /// <param name="elem">the element of the obstacle</param>
+    /// <param name="container">the obstacle that holds the preview settings</param>
+    static void writePreviewAttributes(XmlElement elem, ObstacleContainer container)
+    {
+        // Values equal to the defaults are left out, because a missing attribute already means
+        // the default.
+        ObstacleContainer defaults = new ObstacleContainer();
+        if (container.previewScale != defaults.previewScale)
+        {
+            elem.SetAttribute("preview_scale", formatPreviewNumber(container.previewScale));
+        }
+        // `Equals` is exact, while `==` on `Vector3` would treat a tiny offset as the default.
+        if (!container.previewOffset.Equals(defaults.previewOffset))
+        {
+            elem.SetAttribute("preview_offset", formatPreviewVector(container.previewOffset));
+        }
+        if (!container.previewRotation.Equals(defaults.previewRotation))
+        {
+            elem.SetAttribute("preview_rotation", formatPreviewVector(container.previewRotation));
+        }
+    }
+    // Gives the `x|y|z` format, for example `0.5|1|-2`.
+    static string formatPreviewVector(Vector3 vector)
+    {
+        return formatPreviewNumber(vector.x) + "|" + formatPreviewNumber(vector.y) + "|" + formatPreviewNumber(vector.z);
+    }
+    // `R` keeps every digit needed to read the same float back, with a dot decimal in any locale.
+    static string formatPreviewNumber(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Import the XML into the game
